Enumerating a DsdEntryCollection while it is being changed fails silently. Removing an entry during a loop quietly skips the entry after it, and adding one makes the loop run over the new item. Worse, entries already handed out can point into native memory that was moved or freed. The .NET collection contract expects enumeration to fail fast instead. Any change made through this collection should invalidate its open enumerators, and so should a change in count on the underlying native collection. After that, moving next, reading the current entry or resetting should raise InvalidOperationException rather than return unreliable entries.

The enumerator keeps only the wrapped collection and an index. MoveNext increments `m_i` and compares it against `m_col.Count`, which it reads again on every call. The comment there says plainly that adding or removing items during enumeration changes where the loop stops instead of throwing. Current reads `Count` again as well, then builds a non-owning `DsdEntry` view from the native array base plus `m_i * sizeof(ZcPlDSDEntry)`. Its comment admits that the view depends on the collection staying alive and unchanged, and nothing enforces that.

Take a collection of three entries and a foreach that calls `RemoveAt(0)` on its first pass. Today MoveNext raises `m_i` to 1, reads a count of 2 and returns true. Current then hands back what used to be index 2, so the old index-1 entry is never visited. No error is raised.

Now take two entries and an `Add` inside the loop. The loop runs over the new third entry too. If the native insert reallocates the array, the views produced earlier in the loop point at the old block. That is the more serious half of the problem, because the result is a dangling pointer rather than a wrong answer.

The usual cure is the one the framework's own lists use: a modification stamp. The collection keeps a counter that every mutating member advances. The enumerator records it at creation and compares it before doing anything. The mutating members here are the indexer setter, `Add`, `Clear`, `Insert` and `RemoveAt`. `Remove` always throws `NotSupportedException`, so it changes nothing and needs no stamp. `CopyTo` only reads the collection.

A stamp in the wrapper catches only changes made through that wrapper. This type can be built over a pointer it does not own (autoDelete false), so another wrapper, or native code, may be changing the same native collection. To narrow that gap cheaply, the enumerator also records the native count at creation and treats any difference from the current count as a modification. That catches insertions and removals made by other means. It cannot catch an in-place replacement made outside this wrapper, and I accept that limit rather than hashing native contents on every step. Once the count is checked this way, MoveNext and Current can use the recorded count instead of reading it again, since it is known to be equal.

I considered two other designs. One is to snapshot the entries into managed copies when enumeration starts. That would mean copying every native entry just as `CopyTo` does, at a cost on every loop. It would also quietly change what `Current` returns from a live view to an owned copy. The other is to make Current alone defensive. That still lets MoveNext skip entries. The stamp keeps the cheap live-view behaviour and turns every unsafe case into an exception.

All three enumerator members will check. MoveNext and Reset check because the `IEnumerator` contract says both throw after a modification. Current checks too, unlike `List<T>`, whose Current returns a cached value. Here Current computes an address into the native array on demand, so answering after a modification could hand out a pointer into freed memory. Throwing is the only safe answer. When there has been no modification, Current still throws the same parameterless `InvalidOperationException` before the first MoveNext and after the last one. A modification raises the same exception type, with a message saying what went wrong.

There is a smaller flaw in MoveNext: it increments without limit, even after it has returned false. I will stop the index at the recorded count. Repeated calls past the end then keep returning false, and the index cannot creep toward overflow. In the three-entry example the index moves 0, 1, 2, then 3 with false, and it stays at 3 after that.

Some choices about which mutations count. The setter calls the native `SetAt`, which keeps the length. It still advances the stamp, because it changes the content under every view already handed out for that slot, and the framework lists also treat a set as a modification. `Clear` skips the native call when the collection is empty, and I advance the stamp only inside that branch, so clearing an empty collection does not invalidate enumerators. That seems right, since nothing changed. `Add` and `Insert` advance the stamp after the native insert returns. `RemoveAt` advances it after the native removal. An index rejected with `ArgumentOutOfRangeException` does not advance the stamp.

The stamp wraps in an unchecked context, so it cannot overflow in a checked build. A wraparound that lands exactly on an enumerator's recorded value would take about four billion mutations during a single enumeration. I am content to ignore that, as the framework does.

`CopyFromUnmanagedObject` builds a fresh wrapper, so its stamp starts at zero, which is correct. `GetEnumerator` still returns a new enumerator each call. Its documentation will say that the enumerator is invalidated by changes. The comments on Current and MoveNext that describe the old unchecked behaviour must change with it, since they would otherwise be false.

With the change, the first example behaves differently. MoveNext sees that the stamp has moved and that the count has gone from 3 to 2, and throws `InvalidOperationException`. Nothing is skipped. In the second example the `Add` advances the stamp, and the next MoveNext throws before any read of the possibly reallocated array.

Tests should pin down several cases. Each of setter, `Add`, `Insert`, `RemoveAt` and non-empty `Clear` made mid-loop should cause the next MoveNext to throw. Current and Reset should throw after such a change. `Clear` on an empty collection should leave an open enumerator valid. Enumerating without changes should visit every index in order. MoveNext past the end should keep returning false. A second wrapper over the same native pointer that inserts an entry should also invalidate the first wrapper's enumerator. An out-of-range `RemoveAt` that throws should not invalidate it.

@@ -12,6 +12,11 @@
     /// <summary>
     /// An enumerator for an AcPlDSDEntryCollection. That enumerator will return instances of DsdEntry.
     /// </summary>
+    /// <remarks>
+    /// The enumerator is invalidated by any change made through the collection wrapper after it was
+    /// created, and by any change in the number of entries of the underlying native collection.
+    /// Once invalidated, MoveNext, Current and Reset throw InvalidOperationException.
+    /// </remarks>
     public class DsdEntryCollectionEnumerator : IEnumerator
     {
         /// <summary>
@@ -25,12 +30,25 @@
         private Int32 m_i;
 
         /// <summary>
+        /// the modification stamp of the underlying collection when this enumerator was created.
+        /// </summary>
+        private Int32 m_version;
+
+        /// <summary>
+        /// the number of entries of the underlying collection when this enumerator was created.
+        /// </summary>
+        private Int32 m_count;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         /// <param name="collection">the underlying collection for which to get the enumerator of the collection</param>
         protected internal DsdEntryCollectionEnumerator( DsdEntryCollection collection)
         {
             m_col = collection;
+            // Remember the state of the collection so later changes can be detected.
+            m_version = collection.Version;
+            m_count = collection.Count;
             // Starts before the first element, so Current throws until MoveNext has been called.
             m_i = -1;
         }
@@ -44,7 +62,10 @@
         {
             get
             {
-                if (0 <= m_i && m_i < m_col.Count)
+                // The element address is computed from the live native array, so after a
+                // modification it could point into moved or freed memory; refuse instead.
+                CheckVersion();
+                if (0 <= m_i && m_i < m_count)
                 {
                     unsafe
                     {
@@ -52,7 +73,7 @@
                         // Element address = array base (first pointer-sized field of the native
                         // collection) + index * entry size; e.g. index 2 with a 16-byte entry is
                         // base + 32. The wrapper does not own it (autoDelete false) and depends on
-                        // the collection staying alive and unchanged.
+                        // the collection staying alive; changes to it are caught by CheckVersion.
                         return new DsdEntry(new IntPtr(m_i * sizeof(ZcPlDSDEntry) + (uint)*(void**)p), false);
                     }
                 }
@@ -68,10 +89,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean MoveNext()
         {
-            ++m_i;
-            // Count is reread every call, so adding or removing items during enumeration changes
-            // where it stops instead of throwing.
-            return m_i < m_col.Count;
+            // Adding or removing items during enumeration makes this throw instead of silently
+            // skipping or repeating entries.
+            CheckVersion();
+            // The index stops at the count, so calls past the end keep returning false.
+            if (m_i < m_count)
+            {
+                ++m_i;
+            }
+            return m_i < m_count;
         }
 
         /// <summary>
@@ -79,10 +105,25 @@
         /// </summary>
         public virtual void Reset()
         {
+            CheckVersion();
             m_i = -1;
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws InvalidOperationException if the underlying collection was modified since this
+        /// enumerator was created.
+        /// </summary>
+        private void CheckVersion()
+        {
+            // A differing stamp means a change through the collection wrapper; a differing count
+            // catches insertions and removals made on the same native collection by other means.
+            if (m_version != m_col.Version || m_count != m_col.Count)
+            {
+                throw new InvalidOperationException("The collection was modified after the enumerator was created.");
+            }
+        }
     }
     #endregion // DsdEntryCollectionEnumerator
 
@@ -94,6 +135,34 @@
         ICollection, IEnumerable, IList
     {
         /// <summary>
+        /// modification stamp, advanced by every member of this wrapper that changes the collection.
+        /// Enumerators compare it with the value they recorded to detect modifications.
+        /// </summary>
+        private Int32 m_version;
+
+        /// <summary>
+        /// Gets the current modification stamp of this collection.
+        /// </summary>
+        internal Int32 Version
+        {
+            get
+            {
+                return m_version;
+            }
+        }
+
+        /// <summary>
+        /// Records that the collection was changed, invalidating every open enumerator.
+        /// </summary>
+        private void OnModified()
+        {
+            unchecked
+            {
+                ++m_version;
+            }
+        }
+
+        /// <summary>
         /// release any memory left over from its creation.
         /// </summary>
         protected override unsafe void DeleteUnmanagedObject()
@@ -138,6 +207,10 @@
         /// <summary>
         /// Get a new enumerator for this collection
         /// </summary>
+        /// <remarks>
+        /// The enumerator becomes invalid when the collection is modified; it then throws
+        /// InvalidOperationException from MoveNext, Current and Reset.
+        /// </remarks>
         /// <returns></returns>
         public virtual IEnumerator GetEnumerator()
         {
@@ -291,6 +364,8 @@
                     // The native SetAt is handed the entry's native pointer; a value that is not a
                     // DsdEntry throws InvalidCastException first.
                     AcPlDSDEntryCollection_SetAt(GetImpObj(), index, ((DsdEntry)value).GetImpObj());
+                    // The length is unchanged, but the content under existing views is not.
+                    OnModified();
                 }
                 else
                 {
@@ -310,6 +385,7 @@
             // Inserting at physicalLength appends; the returned index is the new length minus one,
             // e.g. 4 after growing from 4 to 5.
             AcPlDSDEntryCollection_InsertAt(p, p->physicalLength(), value_native);
+            OnModified();
             return GetImpObj()->physicalLength() - 1;
         }
 
@@ -324,6 +400,8 @@
                 Int32 s = GetImpObj()->physicalLength();
                 // Removes indices 0 through s - 1 inclusive; e.g. 5 entries give the range 0..4.
                 AcPlDSDEntryCollection_RemoveRange(GetImpObj(),  0, s - 1);
+                // Only a clear that removed something invalidates open enumerators.
+                OnModified();
             }
         }
 
@@ -355,6 +433,7 @@
             if ((UInt32)index <= (UInt32)GetImpObj()->physicalLength())
             {
                 AcPlDSDEntryCollection_InsertAt(GetImpObj(), index, ((DsdEntry)value).GetImpObj());
+                OnModified();
             }
             else
             {
@@ -379,6 +458,7 @@
             if ((UInt32)index < (UInt32)GetImpObj()->physicalLength())
             {
                 AcPlDSDEntryCollection_RemoveAt(GetImpObj(), index);
+                OnModified();
             }
             else
             {
